A fleet battle can be lost to nobody. When one side has no ships, Combat.Fight still rolls dice for it, so a weak attacker can be broken by an empty defence, an attacker without ships can win the field, and a winner can suffer losses against no opponent. Ships already gone from the game also still add to their side's strength. Only ships that still exist should count. A side with none should lose outright, with no dice, losses or crew gain, and the report should say why. If both sides are empty, the attacker loses. Battles between existing ships must play out as now.

Fight builds each side's total from the list it is given plus two Dice.D(10) rolls. For a list with no ships in it, FleetPower or FleetGuard sums nothing and returns 0, yet the two rolls are still added. The empty side therefore enters the comparison with whatever the dice give it, up to 20 points, and nothing before the comparison asks whether anyone is actually there to fight.

The consequences depend on which side is empty. Suppose a lone attacking ship for which FleetPower returns 6 meets an empty defender list. If its extra rolls are 2 and 3, a is 11; if the defender rolls 9 and 8, d is 17. The test a >= d fails, the attackers go through ApplyLoss with atkLoss, and the text says the attacker is broken. There is no ship on the other side that could have done it.

Winning against nobody is wrong as well. With the same FleetPower of 6 and rolls of 5 and 3, a is 14; with defender rolls of 4 and 5, d is 9. The attacker holds the field, but its ships still pass through ApplyLoss, which by the header comment removes ships and damages the rest. The survivors then gain crew for a battle that never took place.

The mirrored case is stranger. An attacker list without ships can roll 10 and 10 and reach 20, and if a single defending ship totals 15 the method returns a victory. When both lists are empty, two pairs of rolls decide it, and a tie goes to the attacker. A fleet with no ships should never be reported as holding anything.

There is a second form of the same fault. The totals are taken from the raw lists, while ApplyLoss and the crew loops only look at ships that g.Ships still contains. A ship that is already gone but still named in a list therefore adds its score to its side, yet can never be one of that side's losses. If such a ship scores 14, those 14 points can decide the battle although nothing stands behind them. Strength and losses ought to be measured over the same set of ships.

I settle that set once, at the start of Fight. A small private method, ShipsPresent, keeps the ships that g.Ships still contains and returns them as a new list, so the caller's own lists are not altered. Fight uses the two filtered lists for the totals, the losses and the crew gain. The crew loops call ShipsPresent again, because ApplyLoss may have removed ships in between. ApplyLoss uses it too, so the question of whether a ship still exists has one answer throughout the class.

With the filtered lists in hand, the empty cases are settled before any dice are thrown. If the attacker has no ships, Fight returns the Defeat result; if only the defender has none, it returns the Victory result. Checking the attacker first also decides the case where both are empty, and a defeat seems the sounder answer there, since the attacker has nothing to take the field with. In the first example the lone ship now wins without a roll, keeps its hull and crew, and the text explains that there are no ships to fight for the defender.

I considered dropping only the two bonus rolls for an empty side. That would leave an empty defender at 0, so the attacker would normally win, but it would still run the attacker through ApplyLoss and hand out crew. Both would then need their own exceptions further down. Leaving the check to callers is no better: Fight is called for pirate raids and for a player's attack, so the rule would have to be repeated for each, and neither would cover a list that names only ships that are gone.

The endings deserve some care, because there are now two ways to reach each. The last line of text and the ActionResult that goes with it move into FieldHeld and FieldLost, which both the early returns and the fought battle use. A caller that looks at Ok or Title gets the same values in either case: Victory comes from ActionResult.Win as before, and Defeat has Ok set to false. Only the line that precedes the ending differs, since no totals exist to print.

For a battle in which both sides have ships and every listed ship is in g.Ships, the filter keeps every entry in its order. The attacker's scores are still rolled first, then its two extra dice, then the defender's, and the same arguments reach ApplyLoss in the same sequence. The outcome and text for given rolls therefore stay as they are. What does shift is the stream of random numbers after an empty-side encounter, because that encounter no longer consumes any; anything relying on a fixed seed across such a case would see different later rolls.

It still has to be checked what the callers do after a victory over an empty side. They probably act on Ok and show Text, in which case a certain win simply replaces a likely one. I leave PlanetDefense alone: a world's defence does not depend on ships being present, so it is right that it yields a score and rolls dice with no defenders at all, and the player's assault already passes it an empty sequence on purpose.

Tests should pin down the four shapes of an encounter. An empty defender must give Ok true every time over many repetitions, with the attacker's Endurance, Crew and presence in g.Ships untouched. An empty attacker must give Ok false with the defender equally untouched, and two empty sides must also give Ok false. A list holding only a ship that is absent from g.Ships must behave exactly like an empty list. Finally, an ordinary battle should still begin its text with the two totals, so that the early exits cannot swallow real fights.

@@ -1,6 +1,8 @@
 /*
  * Resolves fleet battles: ShipPower and ShipGuard score one ship from its stats, its tech and a
- * Dice.D(10) roll, and FleetPower and FleetGuard add those scores up. Fight compares attacker
+ * Dice.D(10) roll, and FleetPower and FleetGuard add those scores up. Fight first drops every ship
+ * that is no longer in g.Ships. A side left without ships loses at once, with no dice and no
+ * damage, and when both sides are empty the attacker loses. Otherwise Fight compares attacker
  * power with defender guard and turns their ratio into a loss fraction for each side. ApplyLoss
  * carries each fraction out directly on the GameState, removing ships from g.Ships and from every
  * fleet's ShipIds and damaging the rest. PlanetDefense scores a planet from its Starbase, Citadel
@@ -35,12 +37,35 @@
         public static int FleetGuard(IEnumerable<Ship> ships, int tech)
             => ships.Sum(s => ShipGuard(s, tech));
 
+        // A ship takes part only while g.Ships still holds it, so one that is already destroyed
+        // drops out even when the caller's list still names it. The order of the rest is kept, and
+        // the caller's list is left as it is.
+        private static List<Ship> ShipsPresent(GameState g, IEnumerable<Ship> ships)
+            => ships.Where(s => g.Ships.Contains(s)).ToList();
+
         public static ActionResult Fight(GameState g, List<Ship> atk, List<Ship> def,
             int atkTech, int defTech, string atkName, string defName)
         {
             var sb = new StringBuilder();
-            int a = FleetPower(atk, atkTech) + Dice.D(10) + Dice.D(10);
-            int d = FleetGuard(def, defTech) + Dice.D(10) + Dice.D(10);
+            var atkShips = ShipsPresent(g, atk);
+            var defShips = ShipsPresent(g, def);
+
+            // An empty side must not reach the dice: its two Dice.D(10) rolls alone can add up to
+            // 20, enough to beat a weak ship that has nobody to fight. The attacker is checked
+            // first, so a fleet without ships never holds the field.
+            if (atkShips.Count == 0)
+            {
+                sb.AppendLine("There are no ships to fight for " + atkName + ".");
+                return FieldLost(sb, atkName);
+            }
+            if (defShips.Count == 0)
+            {
+                sb.AppendLine("There are no ships to fight for " + defName + ".");
+                return FieldHeld(sb, atkName);
+            }
+
+            int a = FleetPower(atkShips, atkTech) + Dice.D(10) + Dice.D(10);
+            int d = FleetGuard(defShips, defTech) + Dice.D(10) + Dice.D(10);
             sb.AppendLine(atkName + " " + a + " vs " + defName + " " + d + ".");
 
             // A defence of zero or less is treated as a ratio of 3.0, which avoids dividing by
@@ -57,28 +82,26 @@
             // hold.
             if (a >= d)
             {
-                ApplyLoss(g, def, defLoss, sb, defName);
+                ApplyLoss(g, defShips, defLoss, sb, defName);
                 // The winner takes only 60% of its computed loss, capped at 45%; the loser's share
                 // on a defeat is halved and capped at 35%.
-                ApplyLoss(g, atk, Math.Min(0.45, atkLoss * 0.6), sb, atkName);
-                foreach (var s in atk.Where(s => g.Ships.Contains(s)))
+                ApplyLoss(g, atkShips, Math.Min(0.45, atkLoss * 0.6), sb, atkName);
+                foreach (var s in ShipsPresent(g, atkShips))
                     s.Crew = Math.Min(100, s.Crew + Dice.Range(1, 4));
-                sb.AppendLine(atkName + " holds the field.");
-                return ActionResult.Win("Victory", sb.ToString(), "");
+                return FieldHeld(sb, atkName);
             }
-            ApplyLoss(g, atk, atkLoss, sb, atkName);
-            ApplyLoss(g, def, Math.Min(0.35, defLoss * 0.5), sb, defName);
-            foreach (var s in def.Where(s => g.Ships.Contains(s)))
+            ApplyLoss(g, atkShips, atkLoss, sb, atkName);
+            ApplyLoss(g, defShips, Math.Min(0.35, defLoss * 0.5), sb, defName);
+            foreach (var s in ShipsPresent(g, defShips))
                 s.Crew = Math.Min(100, s.Crew + Dice.Range(1, 3));
-            sb.AppendLine(atkName + " is broken.");
-            return new ActionResult { Ok = false, Title = "Defeat", Text = sb.ToString() };
+            return FieldLost(sb, atkName);
         }
 
         private static void ApplyLoss(GameState g, List<Ship> ships, double frac, StringBuilder sb, string who)
         {
             // Ships already destroyed are skipped, and the lowest Catalogs.Rank value, then the
             // lowest Endurance, are lost first.
-            var list = ships.Where(s => g.Ships.Contains(s))
+            var list = ShipsPresent(g, ships)
                 .OrderBy(s => Catalogs.Rank(s.ClassName))
                 .ThenBy(s => s.Endurance)
                 .ToList();
@@ -105,6 +128,20 @@
             }
         }
 
+        // A fought battle and one that ends for want of ships share these two endings, so the
+        // caller gets the same result and the same last line either way.
+        private static ActionResult FieldHeld(StringBuilder sb, string atkName)
+        {
+            sb.AppendLine(atkName + " holds the field.");
+            return ActionResult.Win("Victory", sb.ToString(), "");
+        }
+
+        private static ActionResult FieldLost(StringBuilder sb, string atkName)
+        {
+            sb.AppendLine(atkName + " is broken.");
+            return new ActionResult { Ok = false, Title = "Defeat", Text = sb.ToString() };
+        }
+
         public static int PlanetDefense(Planet p, int tech, IEnumerable<Ship> defenders)
         {
             // At tech 20, one starbase adds 12 + 5 = 17, one citadel adds 18 + 6 = 24, and Quality
